When someone picks a file to transfer and we turn it down, the alert rarely says what is wrong with it. A return from any year but last year gets the same line, even if it is already this year's return or is an individual 1040. In that last case the user fetches last year's 1040, only to be refused again. A file that has gone missing is only logged. Please make each refusal say what was picked and what is needed, and stop at a missing file. The tax year should also be set in one place. Last year's returns must behave as today.

The transfer helper turns files down in several ways, but the user learns little from most of them. The formset id read from the file is tested with `Contains("2014")`, and anything that fails gets "Please select a 2014 tax return to transfer." That sentence states the requirement and says nothing about the file. Someone who has just picked a file they believe is correct has no clue whether they opened an old folder or this year's work.

The second weakness is the order of the checks. The individual return check sits in `FormCYFormsetId`, which compares the id against `TemplateIdConfig.TemplateId1040` after swapping the year text. The year check in `GetLYFormsetIdFromTaxReturn` probably runs first, since its result is what the other method takes as input. So a 2013 individual return is told to come back with a 2014 return, and the obvious next step, the 2014 individual return, is refused for its type. One alert could have said both things.

The third is the `FileNotFoundException` handler around the credentials check. It logs the exception and leaves `status` as it was, so the caller is not told that the file is gone. What happens next depends on how the reading step treats a missing path. At best the user probably gets the general message about an unreadable file, which points to a damaged file and not to one that was moved.

Underneath all this, the year is written as a literal in several places: in `LY4Digit`, in the `Contains` test, in the argument to the year message and in both arguments of the `Replace` call. The comment in `LY4Digit` asks the reader to keep them in step by hand. If I add more messages that mention years, that gets worse, so the year needs one home first. I make `LastTaxYear` a constant on the view model and derive `CurrentTaxYear` from it, so a new season means changing one number.

I keep two concerns apart: deciding what is wrong with a formset id, and saying so. `FindProblem` returns a value of a small private enum, `GetProblemMessage` turns that value into text, and `RefuseReturn` puts the alert up. The alternative is to nest more branches with `ReportError` calls in the existing method, but that mixes the year rules with the wording and makes it hard to check either without a real tax file.

To name the year I have to find it in the id. `FindTaxYear` first asks whether the id contains last year's text anywhere, exactly as the present test does. Every id accepted today is therefore still accepted, including one where the year touches other digits. Only when that fails does it look for another year, and there it is deliberately stricter: four digits starting with 20, with no digit on either side, and not later than the current year. If nothing fits, the year is unknown and the user gets today's sentence, which is better than naming a wrong year with confidence.

Take the id "X2013Y". Under the present lines the `Contains` test is false, and the alert is "Please select a 2014 tax return to transfer." Under the new lines the pattern finds 2013, the problem is `EarlierYear`, and the alert reads "Oops! It looks like you selected a 2013 tax return. Please select a 2014 tax return to transfer." With "X2015Y" the problem is `CurrentYear`, and the text adds that the return is already for this year. With "X2014Y" there is no problem, and `FormCYFormsetId` still gives "X2015Y".

When the id belongs to a form we know, the message can name the form too. `DescribeReturn` moves the id to the current year and compares it with what `GetFormSetTemplateId` gives for the 1041, 1065, 1120 and 1120S types. This rests on the same assumption as the existing individual return check, namely that ids of one form differ between seasons only in the year. I have not confirmed that for older seasons, so a mismatch simply leaves the form number out and the sentence still reads correctly. I avoid `GetTaxFormType` here because it searches for form numbers inside arbitrary text, while an exact template comparison cannot mistake one form for another.

For an individual return from another year, `FindProblem` applies the template comparison after moving the found year forward. If the id matches, the alert names the year and the 1040, and asks for a 2014 business return or a 2014 trust or estate return. Last year's individual return keeps its exact present wording, and it is still refused in `FormCYFormsetId`. `RefuseReturn` also keeps the call that resets the authentication properties before the alert for individual returns. It now covers individual returns from other years as well, since they are refused for the same reason.

I considered going further and accepting only the four supported templates, refusing everything else. That would be a new rule about which returns can be transferred, not a clearer explanation of the existing ones. An id such as "X2014Y", which the comment in `FormCYFormsetId` uses as its example, would stop working. So which files are accepted by id stays as it is, and only the explanation of a refusal changes.

For the missing file, the handler keeps its log entry, shows an alert with the file's name and sets `status` to false, so the method reports failure to its caller. The alert suggests that the file was moved, renamed or deleted, and offers the same "Continue Without Transferring" way out as the unreadable-file message. I use only the file name because a full path makes the dialog hard to read. It goes in as a format argument, so braces in a name do no harm.

Two of the screens construct `TransferHelper` directly, and the tests look the nested type up by reflection. For that reason I leave the type, its access level and the existing method names and signatures alone. `GetLYFormsetIdFromTaxReturn` now returns an empty string where it could previously pass back a null from the reader. `LY4Digit` still returns "2014", only now from the shared year.

The years are formatted with the invariant culture where they become text for searching or replacing, because those strings have to match the ids whatever the user's regional settings are. The messages take the year as a plain integer in `string.Format`, which adds no group separators. The enum and the unknown-year value stay private to the helper, since no screen needs them.

A test should pin the boundary between years first: "X2014Y" gives no problem, "X2013Y" and "X2015Y" give different ones, and "X2016Y" or an id with no year falls back to the old sentence. An id such as "X920137Y" should also count as unknown, because its digits are not a year standing alone. Next come the individual template moved back to 2013, which should mention both the year and the form, and the same template for 2014, whose text must match today's word for word. Last, a path to a file that does not exist should make the credentials step return false, provided the protection service raises the exception the handler expects, which still has to be checked.

@@ -1,7 +1,9 @@
 namespace Intuit.Dalvevik.Quaroria.UseCase.HomeBase.ViewModel.SmallBiz
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Forms;
     using System.Windows.Input;
@@ -31,6 +33,20 @@
         /// </summary>
         protected BrowseAndSelectFile BrowseFileStrategy = null;
 
+        /// <summary>
+        /// The tax year that returns are transferred from. This is the one year to move when a new
+        /// season starts; the other years in this class are derived from it.
+        /// </summary>
+        private const int LastTaxYear = 2014;
+
+        /// <summary>
+        /// The tax year that transferred returns are created in.
+        /// </summary>
+        private const int CurrentTaxYear = LastTaxYear + 1;
+
+        private static readonly string LastTaxYearText = LastTaxYear.ToString(CultureInfo.InvariantCulture);
+        private static readonly string CurrentTaxYearText = CurrentTaxYear.ToString(CultureInfo.InvariantCulture);
+
         private RelayCommand myBackCommand = null;
         private RelayCommand myContinueCommand = null;
         private RelayCommand myBrowseFilesCommand = null;
@@ -50,9 +66,8 @@
         /// </summary>
         public string LY4Digit
         {
-            // Must stay in step with the year literals used by TransferHelper when checking and
-            // rewriting formset ids.
-            get { return "2014"; }
+            // The same year that TransferHelper uses when checking and rewriting formset ids.
+            get { return LastTaxYearText; }
         }
 
         /// <summary>
@@ -298,6 +313,40 @@
         protected class TransferHelper
         {
             /// <summary>
+            /// Stands for the year of a formset id in which no tax year can be recognized.
+            /// </summary>
+            private const int UnknownTaxYear = 0;
+
+            /// <summary>
+            /// Matches a year that stands on its own, so longer digit runs are not taken for one.
+            /// </summary>
+            private static readonly Regex TaxYearPattern = new Regex("(?<![0-9])20[0-9]{2}(?![0-9])");
+
+            /// <summary>
+            /// The forms that can be transferred, with the names shown to the user.
+            /// </summary>
+            private static readonly IDictionary<TaxFormType, string> FormNames = new Dictionary<TaxFormType, string>
+            {
+                { TaxFormType.Form1041, "1041" },
+                { TaxFormType.Form1065, "1065" },
+                { TaxFormType.Form1120, "1120" },
+                { TaxFormType.Form1120S, "1120S" }
+            };
+
+            /// <summary>
+            /// The reasons for which a selected return cannot be transferred.
+            /// </summary>
+            private enum TransferProblem
+            {
+                None,
+                Unreadable,
+                IndividualReturn,
+                CurrentYear,
+                EarlierYear,
+                UnknownYear
+            }
+
+            /// <summary>
             /// Does the transfer.
             /// </summary>
             /// <param name="returnToTransfer">The return to transfer.</param>
@@ -347,19 +396,17 @@
             /// Formulates the CY formset ID from LY formset ID.
             /// </summary>
             /// <param name="lyFormsetID">The ly formset ID.</param>
-            /// <returns>CY Formset ID</returns>
+            /// <returns>CY Formset ID, or empty if the return is an individual return</returns>
             private string FormCYFormsetId(string lyFormsetID)
             {
                 // Turns a last-year id into this year's by swapping the year text. For example,
                 // "X2014Y" becomes "X2015Y". Every occurrence is replaced.
-                string cyformsetId = lyFormsetID.Replace("2014", "2015");
-                // An individual return maps to the 1040 template and is refused. Authentication
-                // state is reset so the next selection starts fresh.
+                string cyformsetId = ToCurrentYearId(lyFormsetID, LastTaxYear);
+                // An individual return maps to the 1040 template and is refused.
                 if (cyformsetId == TemplateIdConfig.TemplateId1040)
                 {
+                    RefuseReturn(TransferProblem.IndividualReturn, lyFormsetID, LastTaxYear);
                     cyformsetId = string.Empty;
-                    TaxContainerAuthenticationManager.Instance.ResetTaxContainerAuthenticationProperties();
-                    ReportError(string.Format("Oops! It looks like you selected {0}. Please select a business return (1120, 1120s, or 1065) or a trust or estate return (1041) to transfer.", "1040 Individual Tax Return"));
                 }
 
                 return cyformsetId;
@@ -370,30 +417,144 @@
             /// </summary>
             /// <param name="returnToTransfer">return to transfer</param>
             /// <param name="credentials">credentials</param>
-            /// <returns>formset id of last year's tax return</returns>
+            /// <returns>formset id of last year's tax return, or empty if the file is refused</returns>
             private string GetLYFormsetIdFromTaxReturn(string returnToTransfer, AuthenticationCredentialsData credentials)
             {                
                 string lyFormsetId = TaxReturnPresenter.GetFormsetIDFromFile(returnToTransfer, credentials);
 
-                // Check to verify formsetId is not null or empty
-                if (string.IsNullOrEmpty(lyFormsetId))
-                {
-                    ReportError("Uh-oh! We can't read the file you selected. Please make sure you've selected the right file and try again, or select \"Continue Without Transferring\" and we'll help you enter your info manually.");
-                }
-                else
-                {
-                    // Check to verify last year formsetID contains last year year
-                    bool TSContainsLY = lyFormsetId.Contains("2014");
-                    // A readable file from a year other than 2014 is refused, and an empty id is
-                    // returned.
-                    if (!TSContainsLY)
+                // An individual return from last year passes here and is refused by
+                // FormCYFormsetId.
+                int taxYear = FindTaxYear(lyFormsetId);
+                TransferProblem problem = FindProblem(lyFormsetId, taxYear);
+                if (problem != TransferProblem.None)
+                {
+                    RefuseReturn(problem, lyFormsetId, taxYear);
+                    lyFormsetId = string.Empty;
+                }
+
+                return lyFormsetId;
+            }
+
+            /// <summary>
+            /// Finds the tax year in a formset id.
+            /// </summary>
+            /// <param name="formsetId">The formset id.</param>
+            /// <returns>the tax year, or UnknownTaxYear if none is recognized</returns>
+            private static int FindTaxYear(string formsetId)
+            {
+                if (string.IsNullOrEmpty(formsetId))
+                {
+                    return UnknownTaxYear;
+                }
+
+                // Last year is accepted wherever it stands in the id. The stricter pattern only
+                // serves to name the year of a return that is refused anyway.
+                if (formsetId.Contains(LastTaxYearText))
+                {
+                    return LastTaxYear;
+                }
+
+                foreach (Match match in TaxYearPattern.Matches(formsetId))
+                {
+                    int year = int.Parse(match.Value, CultureInfo.InvariantCulture);
+                    if (year <= CurrentTaxYear)
                     {
-                        ReportError(string.Format("Please select a {0} tax return to transfer.", "2014"));
-                        lyFormsetId = string.Empty;
+                        return year;
                     }
                 }
 
-                return lyFormsetId;
+                return UnknownTaxYear;
+            }
+
+            /// <summary>
+            /// Decides whether a formset id can be taken as last year's return.
+            /// </summary>
+            /// <param name="formsetId">The formset id.</param>
+            /// <param name="taxYear">The tax year found in the id.</param>
+            /// <returns>the problem, or None if the id is from last year</returns>
+            private static TransferProblem FindProblem(string formsetId, int taxYear)
+            {
+                if (string.IsNullOrEmpty(formsetId))
+                {
+                    return TransferProblem.Unreadable;
+                }
+
+                if (taxYear == LastTaxYear)
+                {
+                    return TransferProblem.None;
+                }
+
+                if (taxYear == UnknownTaxYear)
+                {
+                    return TransferProblem.UnknownYear;
+                }
+
+                // Checked before the year, so the user is not sent to fetch last year's individual
+                // return only to have that refused as well.
+                if (ToCurrentYearId(formsetId, taxYear) == TemplateIdConfig.TemplateId1040)
+                {
+                    return TransferProblem.IndividualReturn;
+                }
+
+                return (taxYear == CurrentTaxYear) ? TransferProblem.CurrentYear : TransferProblem.EarlierYear;
+            }
+
+            private static string ToCurrentYearId(string formsetId, int taxYear)
+            {
+                return formsetId.Replace(taxYear.ToString(CultureInfo.InvariantCulture), CurrentTaxYearText);
+            }
+
+            /// <summary>
+            /// Names a return by its year and, if the form is a known one, by its form.
+            /// </summary>
+            private static string DescribeReturn(string formsetId, int taxYear)
+            {
+                string cyFormsetId = ToCurrentYearId(formsetId, taxYear);
+                foreach (KeyValuePair<TaxFormType, string> form in FormNames)
+                {
+                    if (GetFormSetTemplateId(form.Key) == cyFormsetId)
+                    {
+                        return string.Format("{0} {1} tax return", taxYear, form.Value);
+                    }
+                }
+
+                return string.Format("{0} tax return", taxYear);
+            }
+
+            private static string GetProblemMessage(TransferProblem problem, string formsetId, int taxYear)
+            {
+                switch (problem)
+                {
+                    case TransferProblem.Unreadable:
+                        return "Uh-oh! We can't read the file you selected. Please make sure you've selected the right file and try again, or select \"Continue Without Transferring\" and we'll help you enter your info manually.";
+                    case TransferProblem.IndividualReturn:
+                        if (taxYear == LastTaxYear)
+                        {
+                            return string.Format("Oops! It looks like you selected {0}. Please select a business return (1120, 1120s, or 1065) or a trust or estate return (1041) to transfer.", "1040 Individual Tax Return");
+                        }
+
+                        return string.Format("Oops! It looks like you selected a {0} 1040 Individual Tax Return. Please select a {1} business return (1120, 1120s, or 1065) or a {1} trust or estate return (1041) to transfer.", taxYear, LastTaxYear);
+                    case TransferProblem.CurrentYear:
+                        return string.Format("Oops! It looks like you selected a {0}, which is already for this year. Please select a {1} tax return to transfer.", DescribeReturn(formsetId, taxYear), LastTaxYear);
+                    case TransferProblem.EarlierYear:
+                        return string.Format("Oops! It looks like you selected a {0}. Please select a {1} tax return to transfer.", DescribeReturn(formsetId, taxYear), LastTaxYear);
+                    default:
+                        return string.Format("Please select a {0} tax return to transfer.", LastTaxYear);
+                }
+            }
+
+            /// <summary>
+            /// Tells the user why the selected return cannot be transferred.
+            /// </summary>
+            private static void RefuseReturn(TransferProblem problem, string formsetId, int taxYear)
+            {
+                if (problem == TransferProblem.IndividualReturn)
+                {
+                    // Authentication state is reset so the next selection starts fresh.
+                    TaxContainerAuthenticationManager.Instance.ResetTaxContainerAuthenticationProperties();
+                }
+
+                ReportError(GetProblemMessage(problem, formsetId, taxYear));
             }
 
             private static void ReportError(string errorMsg)
@@ -442,8 +603,10 @@
                 }
                 catch (FileNotFoundException fnfex)
                 {
-                    // we can't read the file
+                    // the file is gone, so there is nothing to read in the later steps
                     Logger.Instance().Error(fnfex);
+                    ReportError(string.Format("Uh-oh! We can't find {0}. It may have been moved, renamed or deleted. Please select the file again, or select \"Continue Without Transferring\" and we'll help you enter your info manually.", Path.GetFileName(transferFile)));
+                    status = false;
                 }
 
                 return status;
